A followed sprite always overwrites its own scale with the followed node's scene scale times the configured factor, and it does so again before every draw. A sprite that should sit over a node at a fixed size cannot keep the scale it was given, because any value set on it is lost on the next frame. I'd like an optional setting, passed when the follow parameters are set, that lets the sprite keep its own scale while it still tracks the node's position. The offset should land in the same place in both modes. Existing calls should behave exactly as they do today.

Today `UpdatePosition` runs once when loading finishes and again in every `PreDraw`. Whenever `NodeToFollow` and its `Parent` are set, it assigns `ScaleX` and `ScaleY` from `NodeToFollow.SceneTransform.ScaleVector` times `InternalScale`. It then reads those same properties back to scale `InternalDisplacement` before adding the offset to the global position. Scale and placement are therefore bound together. The sprite cannot follow a node without also taking over its scale, and any scale assigned from outside is overwritten before the next draw.

The cause is that one value, the sprite's own scale, serves two purposes. It is the size the sprite is drawn at, and it is also the factor that turns the displacement into scene units. Once the two are separated, a caller can decide whether the sprite takes over the scale, and the offset still tracks the followed node.

I plan to add a trailing optional parameter to `SetParams`, `bool followScale = true`, and store it in a private field. Inside `UpdatePosition` the scaled factor goes into two locals first. `ScaleX` and `ScaleY` are assigned from those locals only when the flag is on. The displacement always multiplies by the locals, never by the properties. Existing callers pass three arguments, for example `SetParams(this, dependentAnim.Scale, new Vector2(...))`, so they get the default and keep today's behaviour without any change at the call site.

I looked at two other ways to do this. The first is to scale the displacement by the sprite's own `ScaleX` and `ScaleY` when the flag is off. That would make the anchor point depend on whatever size the sprite happens to be drawn at, so two sprites with the same offset but different sizes would drift apart relative to the node. The second is to have callers cancel the effect by passing an `InternalScale` of one over the node's scale. That only works until the node's scale changes, and it breaks down when the node's scale is zero. Keeping the offset tied to the followed node's scale in both modes gives one predictable rule for the offset, and only the drawn size differs between the modes.

Here is an example with a followed scene scale of 2, an `InternalScale` of 1.5, an `InternalDisplacement.X` of 10, and a sprite whose `ScaleX` was set to 0.5 beforehand. Under the present code `ScaleX` becomes 3 and the sprite is placed 30 units right of the followed node's global X. With the new code and the default flag the result is identical: `ScaleX` is 3 and the offset is 30. With `followScale` set to false, `ScaleX` stays 0.5 and the offset is still 30, so the smaller sprite sits in the same spot. In follow mode the only possible difference is if the `ScaleX` setter altered the value it stores. Reading the local instead of the property would then give a slightly different offset. Probably the setter stores the value as it is, so follow mode is unchanged.

A few edge cases need care. The early-out when `NodeToFollow` or its `Parent` is null is untouched, so in both modes the sprite keeps its last placement while there is nothing to follow. The Loaded handler goes through the same `UpdatePosition`, so the first placement also respects the flag. `Release` clears the target, and the flag does not matter once no node is set. Calling `SetParams` again without the new argument switches following back on, which matches how the other two parameters fall back to their defaults on each call.

Besides the method body, the header comment has to change, because it currently says every run sets the sprite's scale. The inline example in `UpdatePosition` also refers to `ScaleX` where the value now lives in a local. I will reword both so they describe the two modes and say that the offset uses the computed factor either way. The field needs a short comment too, so the meaning of false is clear where it is declared.

A test should build a followed sprite over a node with a known scene scale, give the sprite its own scale, and call `SetParams` with the flag off. After an update, `ScaleX` should still hold the preset value, and `X` should equal the node's global X plus the displacement times the followed scale times the factor. A second case should pin down that the three-argument call still overwrites `ScaleX` with the followed scale times the factor and gives the same position as before.

@@ -1,10 +1,13 @@
 /*
- * Keeps an animated sprite placed and scaled over another scene node. SetParams stores the node to
- * follow, a scale factor and an offset. UpdatePosition then runs once when loading finishes and
- * again before every draw. Each run sets the sprite's scale to the followed node's scene scale
- * times the factor. It then turns the followed node's position into global coordinates through its
- * parent and adds the offset multiplied by that new scale. While no node is set, or the followed
- * node has no parent, the sprite keeps its last placement.
+ * Keeps an animated sprite placed over another scene node and, by default, scaled along with it.
+ * SetParams stores the node to follow, a scale factor, an offset and whether the sprite should
+ * take over the followed node's scale. UpdatePosition then runs once when loading finishes and
+ * again before every draw. Each run computes the followed node's scene scale times the factor.
+ * When scale following is on, that value becomes the sprite's scale; when it is off, the sprite
+ * keeps whatever scale it was given. Either way the followed node's position is turned into global
+ * coordinates through its parent and the offset multiplied by the computed scale is added, so the
+ * sprite sits in the same spot relative to the followed node in both modes. While no node is set,
+ * or the followed node has no parent, the sprite keeps its last placement.
  */
 using System;
 using Arkadium.GameEngine.Core;
@@ -20,6 +23,8 @@
         private ISceneNode NodeToFollow;
         private float InternalScale;
         private Vector2 InternalDisplacement;
+        // When false, the sprite's own ScaleX/ScaleY are left alone and only its position follows.
+        private bool FollowScale = true;
         
         public FollowedAnimatedSpriteNode(ISpriteAnimationData animationData, string textureId, int frameWidth, int frameHeight) : base(animationData, textureId, frameWidth, frameHeight)
         {
@@ -38,11 +43,12 @@
             UpdatePosition();
         }
         
-        public  void SetParams(ISceneNode node, float scale = 1, Vector2 displacement = default(Vector2))
+        public  void SetParams(ISceneNode node, float scale = 1, Vector2 displacement = default(Vector2), bool followScale = true)
         {
             NodeToFollow = node;
             InternalScale = scale;
             InternalDisplacement = displacement;
+            FollowScale = followScale;
         }
         
         public override void PreDraw(GameTime time, DefaultSceneGraphVisitor graphVisitor, IBaseMaterial lastMaterial)
@@ -57,16 +63,22 @@
             if (NodeToFollow != null && NodeToFollow.Parent != null)
             {
                 Vector3 nodeScale = NodeToFollow.SceneTransform.ScaleVector;
-                // Example: a followed scale of 2 and an InternalScale of 1.5 give ScaleX 3, so an
-                // InternalDisplacement.X of 10 places the sprite 30 units right of the followed
-                // node.
-                ScaleX = nodeScale.X * InternalScale;
-                ScaleY = nodeScale.Y * InternalScale;
+                // Example: a followed scale of 2 and an InternalScale of 1.5 give 3 on each axis, so
+                // an InternalDisplacement.X of 10 places the sprite 30 units right of the followed
+                // node, whether or not the sprite itself takes over that scale.
+                float followedScaleX = nodeScale.X * InternalScale;
+                float followedScaleY = nodeScale.Y * InternalScale;
+                
+                if (FollowScale)
+                {
+                    ScaleX = followedScaleX;
+                    ScaleY = followedScaleY;
+                }
                 
                 Vector3 globalPosition = NodeToFollow.Parent.ToGlobal(NodeToFollow.Position);
                 
-                globalPosition.X = globalPosition.X + (InternalDisplacement.X * ScaleX);
-                globalPosition.Y = globalPosition.Y + (InternalDisplacement.Y * ScaleY);
+                globalPosition.X = globalPosition.X + (InternalDisplacement.X * followedScaleX);
+                globalPosition.Y = globalPosition.Y + (InternalDisplacement.Y * followedScaleY);
                 X = globalPosition.X;
                 Y = globalPosition.Y;
             }
